A disk motion trusts every number and peg it is given, and bad values quietly break the animation. A frame that reports NaN time jumps a whole phase, and a negative frame time pushes progress below zero. A move duration that is NaN races through the move, while an infinite one never finishes and stalls the board. A motion can also be built between the same peg twice, or to a peg that does not exist, which only fails later when it is drawn. Non-positive frame times should leave the motion unchanged, non-finite durations should fall back to the shortest move, and invalid peg pairs should be rejected when the motion is created.

Today Update takes the frame time and the move length as they come. The only protection is the 0.01 s floor: `Math.Max(0.01f, totalMoveSeconds)` keeps a zero or negative duration from dividing by zero. Nothing checks `dt`, and nothing checks that the duration is a real finite number. The constructor stores `from` and `to` without looking at them. Each of these gaps shows up in the lines themselves.

The frame time first. `PhaseT += dt / phaseSeconds` followed by `if (PhaseT < 1f) return;` assumes `dt` is a normal non-negative number. If `dt` is NaN, `PhaseT` becomes NaN, and `NaN < 1f` is false, so the code takes the phase-change branch and advances a whole phase in one bad frame. With a duration of 1 s in Lift, a single NaN frame moves the disk straight to Travel with `PhaseT` reset to 0. A negative `dt` is quieter but still wrong. With `dt = -0.1` and 1 s, `PhaseT` in Lift becomes about -0.33. Later frames first have to climb back to zero, and the renderer gets a negative progress value. That is probably clamped by `Smooth01`, but it still freezes the disk for a while. A zero frame changes nothing today. So the simple rule is that a motion only moves on a strictly positive `dt`. Writing it as `!(dt > 0f)` catches zero, negatives and NaN in one comparison, and zero keeps behaving exactly as it does now. Positive infinity already behaves sensibly, because `PhaseT` goes to infinity, is clamped to 1 and advances one phase, which matches the existing rule that a long frame advances at most one phase. So I leave it alone.

Then the duration. In current .NET, `Math.Max` returns NaN when either argument is NaN, so the floor does not protect against a NaN setting. `phaseSeconds` becomes NaN, every `PhaseT` becomes NaN, and by the same broken comparison each frame jumps a phase, so the move finishes in three frames no matter what `dt` is. Positive infinity is worse. `phaseSeconds` is infinite, `dt / phaseSeconds` is 0, `PhaseT` never reaches 1, and the motion never completes. The engine waits on `Motion.IsComplete`, so the whole board would stall. For `Update(0.1f, float.PositiveInfinity)` the motion stays in Lift at 0 forever today. With the change it is treated as the 0.01 s floor and moves to Travel on that frame, finishing after three frames.

I thought about capping an infinite duration at some large maximum instead, so that "slow" stays slow. But that would mean inventing a limit that nothing in the file suggests. A NaN or infinite duration is a broken setting, not a wish for a slow move, and finishing the move is far better than hanging. So both non-finite cases fall back to the same floor that already exists. I pull the 0.01 into a named private constant so the floor and the fallback clearly share one value, and I put the duration cleanup in a small private static helper with a comment explaining why each case is mapped that way. `float.IsFinite` comes from the standard library and is available, since the file already uses newer language features.

The pegs. The renderer indexes `PegX[(int)motion.From]` and `PegX[(int)motion.To]`, so a `PegIndex` value outside the defined ones probably turns into an index error deep inside drawing, far from where the bad motion was made. A motion whose source and target peg are the same is not a move at all. The disk would be lifted and then dropped back onto itself, and the rest of the program would count it as one. I reject these in the constructor. An undefined peg throws `ArgumentOutOfRangeException` with the offending value, and equal pegs throw `ArgumentException` naming `to`. `PegIndex` is almost certainly an enum, given the cast to int and `PegIndex.Left`, so `Enum.IsDefined(typeof(PegIndex), ...)` is the right check. I use the non-generic overload to avoid assuming a particular runtime version. I do not validate `disk`, because nothing here says whether disks are numbered from 0 or 1.

For callers, the engine creates a motion for each move it accepts. It still has to be checked that it never starts one for a same-peg move, but the rules should already reject that before a motion exists. The existing test builds a Left to Right motion, so it is unaffected. For every normal positive `dt` and finite duration, the arithmetic is exactly as before. The effective duration is still `Math.Max(0.01f, total)`, and the phase-change switch is untouched.

Comments need care. The doc on the fractions says a move lasts exactly `totalMoveSeconds`. That was already only true above the floor, and it is now also false for non-finite values, so I reword it to mention both. The old inline comment about the 0.01 s floor moves into the helper's summary.

Tests should pin down several cases. A NaN or negative `dt` leaves `Current` and `PhaseT` unchanged. An infinite duration eventually produces `IsComplete` and `Seated` instead of staying in Lift. A NaN duration no longer jumps a phase on a zero-length frame, and an ordinary frame still moves it through the phases at the floor speed. The constructor throws for Left to Left and for a cast value outside the enum.

@@ -14,11 +14,15 @@
 
     /// <summary>
     /// The three fractions add up to 1.0, so a move lasts exactly totalMoveSeconds; e.g. 1 s gives
-    /// 0.30, 0.38 and 0.32 s.
+    /// 0.30, 0.38 and 0.32 s. Durations below 0.01 s, and durations that are not finite numbers,
+    /// are played as 0.01 s.
     /// </summary>
     public const float LiftFraction = 0.30f;
     public const float TravelFraction = 0.38f;
     public const float DropFraction = 0.32f;
+
+    // Shortest move the motion will play; also stands in for a duration that is not a finite number.
+    private const float MinMoveSeconds = 0.01f;
 
     public int Disk { get; }
     public PegIndex From { get; }
@@ -33,6 +37,13 @@
 
     public DiskMotion(int disk, PegIndex from, PegIndex to, bool playLiftSound)
     {
+        if (!Enum.IsDefined(typeof(PegIndex), from))
+            throw new ArgumentOutOfRangeException(nameof(from), from, "Source peg is not a board peg.");
+        if (!Enum.IsDefined(typeof(PegIndex), to))
+            throw new ArgumentOutOfRangeException(nameof(to), to, "Target peg is not a board peg.");
+        if (from == to)
+            throw new ArgumentException("A disk move needs two different pegs.", nameof(to));
+
         Disk = disk;
         From = from;
         To = to;
@@ -44,8 +55,12 @@
         if (IsComplete)
             return;
 
-        // A 0.01 s floor keeps the phase length above zero.
-        float total = Math.Max(0.01f, totalMoveSeconds);
+        // A frame that reports no time, negative time or NaN leaves the motion where it is; NaN would
+        // otherwise fail the PhaseT < 1 check below and skip a whole phase.
+        if (!(dt > 0f))
+            return;
+
+        float total = EffectiveMoveSeconds(totalMoveSeconds);
         float phaseSeconds = Current == Phase.Lift ? total * LiftFraction
             : Current == Phase.Travel ? total * TravelFraction
             : total * DropFraction;
@@ -76,4 +91,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Duration actually used for a move. Values below MinMoveSeconds, including zero and negative
+    /// settings, are raised to it, which keeps the phase length above zero. NaN and infinities are
+    /// also replaced by it: NaN would end every phase at once, and an infinite duration would keep
+    /// PhaseT at 0 so the move never finishes.
+    /// </summary>
+    private static float EffectiveMoveSeconds(float totalMoveSeconds)
+    {
+        if (!float.IsFinite(totalMoveSeconds))
+            return MinMoveSeconds;
+        return Math.Max(MinMoveSeconds, totalMoveSeconds);
+    }
 }
